The compiler path check and the control name checks each apply several unrelated rules, yet all of them answer with a bare true or false. A path that is not set, a file that does not exist and a compiler that is too old look the same to the caller, as do a control name with a space and one with a dot. Whoever rejects the value can therefore not tell the user what to correct. These checks should also be able to say which rule a value breaks. What they accept and reject today must not change.

CompilerPathValidResolver folds three questions into one expression: whether a location is set, whether the file exists, and whether its product major version is at least 4. The result is a single bool. The expression knows which of the three failed while it is being evaluated, and that knowledge is gone as soon as it returns.

ControlNameValidResolver has the same trouble with more rules. It returns false for a null or empty name, for a variable name that is only an ampersand, for a name with a space, and for a name with a dot where dots are not allowed. Whatever is left goes to NameValidator.ValidName. Each of these needs a different correction from the user, and a caller that wants to explain the refusal would have to repeat the rules itself and keep its copy in step.

The cause is the shape of the answer and not the rules, so I leave the rules where they are and give them a richer result. An enum, InvalidValueReason, has one member per rule plus None, and a method, GetInvalidReason, returns it. IsValid then becomes a comparison with None. There is one set of rules and two ways to ask about it, so the bool and the reason cannot drift apart within these classes.

I considered writing GetInvalidReason beside the present IsValid and leaving that method untouched. That looks safer at first, but it means two copies of the dot rule and two copies of the version limit, and the first later change to one of them would make the reason contradict the verdict. Deriving one from the other is worth touching the existing method.

How a caller reaches the reason matters too. The resolver factories register ControlNameValidResolver under property names such as "Name", "ControlName" and "id", and code that later validates a value probably holds only an IValidResolver. I therefore put the method on a small interface, IInvalidValueReasonProvider, which extends IValidResolver. Such code can test for it with a cast and carry on as before when a resolver does not offer it. The registrations compile unchanged, since the classes are still IValidResolver.

I return an enum and not a message. Text shown to a user probably has to be localised, and a resolver is the wrong place to fix its wording. An enum also lets a caller react differently to different reasons, for instance by offering a file picker for FileNotFound, without comparing strings.

One enum serves both families of checks. Empty means the same for a compiler location as for a control name, and a caller working through the interface needs one return type in any case. BasedOnValidResolver keeps its plain IValidResolver declaration: the request is about the compiler and the control name, and the interface leaves room for other resolvers to adopt it when someone needs that.

For the compiler, the order of evaluation has to survive being unrolled. Today the && chain asks for the version only when the file exists, and looks for the file only when the path is not empty. Separate early returns keep exactly that order. Take a path to a file that is not there: now the result is false, and afterwards IsValid is still false while GetInvalidReason gives FileNotFound. An existing executable with product version 3.5 is also false today and gives UnsupportedVersion afterwards. With version 4.0 the reason is None and IsValid is true.

The present method reads exe.Location straight after an `as` cast, so a null value, or one of another type, throws there. I keep that. Turning it into a reason would change an outcome that the request does not mention, and it deserves its own decision about whether a missing value counts as an empty location.

For control names, the name "my button" is rejected today with false; afterwards IsValid is still false and the reason is ContainsSpace. A lone "&" on a variable's control has its ampersand stripped, leaves nothing, and is false today. It becomes MissingVariableName, which I keep apart from Empty because the user did type something and what is missing is the part after the ampersand.

A name can break more than one rule. "my button.ok" has both a space and a dot, and the method stops at the space check, as it does now, so the reason is ContainsSpace even where dots are forbidden. I document on the interface that the first broken rule is the one reported. Collecting all of them would need a list or a flags enum, and it would send names through later checks that they never reach today. The final branch maps a refusal from NameValidator.ValidName to InvalidName, since the bool that comes back carries nothing finer.

ControlNameEmptyValidResolver needs care. It overrides IsValid to let null and empty names through. If it kept only that override, an empty name would be valid according to IsValid and Empty according to GetInvalidReason. I move the exception into an override of GetInvalidReason and let the inherited IsValid follow it by virtual dispatch. An empty string then gives None and true, and "my button" still reaches the base rules and gives ContainsSpace and false.

IsValid on ControlNameValidResolver stays virtual, so a class elsewhere that overrides it still compiles and behaves as it did. If such a class exists and changes the verdict there, its reason would come from the base rules and could disagree. That has to be checked, and the remedy would be the same move as for the empty-name variant. The contract on the interface states that IsValid is true exactly when the reason is None.

Tests should pin the agreement as well as the individual reasons. For each resolver I would go through its rules and assert both the reason and that IsValid equals the comparison with None: null, "", "&" on a variable, a space, and a dot with STD_FUNC_OBJECT equal to "No" and with another value. The empty-name variant needs null and "" as accepted cases. The compiler check needs an empty location, a missing file, and executables on either side of major version 4. One case with both a space and a dot fixes the order.

@@ -6,7 +6,8 @@
  * theme's parent chain, bundle identifier characters, enumerated checked/unchecked values, a
  * compiler executable's version and control names. The only shared state is the static
  * ConvertingInvalidBasedOn flag read by BasedOnValidResolver, and ControlNameEmptyValidResolver
- * reuses ControlNameValidResolver by inheritance.
+ * reuses ControlNameValidResolver by inheritance. The compiler and control name checks also
+ * implement IInvalidValueReasonProvider, which tells which of their rules a value breaks.
  */
 using Jalnora.Common.Properties;
 using System;
@@ -23,6 +24,49 @@
 
 namespace Jalnora.Elderen.Common.Resolvers
 {
+    /// <summary>
+    /// Rule that a proposed property value breaks, as told by an IInvalidValueReasonProvider.
+    /// </summary>
+    public enum InvalidValueReason
+    {
+        /// <summary>The value is acceptable.</summary>
+        None,
+
+        /// <summary>The name or the file location is null or has no characters.</summary>
+        Empty,
+
+        /// <summary>The file location is set, but no file exists there.</summary>
+        FileNotFound,
+
+        /// <summary>The file exists, but its product version is too old.</summary>
+        UnsupportedVersion,
+
+        /// <summary>The control name of a variable has nothing after its '&amp;'.</summary>
+        MissingVariableName,
+
+        /// <summary>The control name contains a space.</summary>
+        ContainsSpace,
+
+        /// <summary>The control name contains a dot where dots are not allowed.</summary>
+        ContainsDot,
+
+        /// <summary>The control name is refused by NameValidator.</summary>
+        InvalidName
+    }
+
+    /// <summary>
+    /// Valid resolver whose check has several rules and can tell which one a value breaks.
+    /// IsValid must return true exactly when GetInvalidReason returns None.
+    /// </summary>
+    public interface IInvalidValueReasonProvider : IValidResolver
+    {
+        /// <summary>
+        /// Returns the first rule that the value breaks, in the order in which the resolver
+        /// checks them, or None when the value is acceptable.
+        /// </summary>
+        InvalidValueReason GetInvalidReason(IPropertyBag propertyBag, object value);
+    }
+
     public class BasedOnValidResolver : IValidResolver
     {
         /// <summary>
@@ -218,16 +262,38 @@
         #endregion
 
     }
-    public class CompilerPathValidResolver : IValidResolver
-    {
+    public class CompilerPathValidResolver : IInvalidValueReasonProvider
+    {
+        #region IValidResolver Members
         public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return GetInvalidReason(propertyBag, value) == InvalidValueReason.None;
+        }
+        #endregion
+
+        #region IInvalidValueReasonProvider Members
+        /// <summary>
+        /// The location is checked before the file and the file before its version, so a path
+        /// that does not exist is never reported as an old compiler.
+        /// </summary>
+        public InvalidValueReason GetInvalidReason(IPropertyBag propertyBag, object value)
         {
             ExeFileType exe = value as ExeFileType;
             string exePath = exe.Location;
-            // Valid only when a location is set, the file exists and its product major version is
-            // at least 4, so version 4.0 passes and 3.5 fails.
-            return !string.IsNullOrEmpty(exePath) && System.IO.File.Exists(exePath) && !(System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath).ProductMajorPart < 4);
-        }
+            if (string.IsNullOrEmpty(exePath))
+                return InvalidValueReason.Empty;
+
+            if (!System.IO.File.Exists(exePath))
+                return InvalidValueReason.FileNotFound;
+
+            // The product major version must be at least 4, so version 4.0 passes and 3.5 fails.
+            if (System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath).ProductMajorPart < 4)
+                return InvalidValueReason.UnsupportedVersion;
+
+            return InvalidValueReason.None;
+        }
+        #endregion
+
         public string[] GetDependencies()
         {
             return null;
@@ -235,31 +301,42 @@
     }
     public class ControlNameEmptyValidResolver : ControlNameValidResolver
     {
-        #region IValidResolver Members
-
-        /// <summary>
-        /// An empty or null name is accepted here; anything else must pass every rule of
-        /// ControlNameValidResolver.
-        /// </summary>
-        public override bool IsValid(IPropertyBag propertyBag, object value)
+        #region IInvalidValueReasonProvider Members
+
+        /// <summary>
+        /// An empty or null name breaks no rule here; anything else must pass every rule of
+        /// ControlNameValidResolver. The inherited IsValid follows this result.
+        /// </summary>
+        public override InvalidValueReason GetInvalidReason(IPropertyBag propertyBag, object value)
         {
             if (string.IsNullOrEmpty((string)value))
-                return true;
-            return base.IsValid(propertyBag, value);
-        }
-
-        #endregion
-    }
-    public class ControlNameValidResolver : IValidResolver
+                return InvalidValueReason.None;
+            return base.GetInvalidReason(propertyBag, value);
+        }
+
+        #endregion
+    }
+    public class ControlNameValidResolver : IInvalidValueReasonProvider
     {
         #region IValidResolver Members
         public virtual bool IsValid(IPropertyBag propertyBag, object value)
         {
+            return GetInvalidReason(propertyBag, value) == InvalidValueReason.None;
+        }
+        #endregion
+
+        #region IInvalidValueReasonProvider Members
+        /// <summary>
+        /// Holds all the rules for control names. A name that breaks several of them is reported
+        /// under the first, so "my button.ok" gives ContainsSpace.
+        /// </summary>
+        public virtual InvalidValueReason GetInvalidReason(IPropertyBag propertyBag, object value)
+        {
             string name = (string)value;
 
             // Empty names are rejected before the first character is read below.
             if (string.IsNullOrEmpty(name))
-                return false;
+                return InvalidValueReason.Empty;
 
             // Removes the '&' for the control refers to a variable name
             AttributeVariableReference AttID = propertyBag.GetPropertyValue<AttributeVariableReference>("AttID");
@@ -275,12 +352,12 @@
                 {
                     name = name.Substring(1);
                     if (name.Length == 0)
-                        return false;
+                        return InvalidValueReason.MissingVariableName;
                 }
             }
 
             if (name.Contains(" "))
-                return false;
+                return InvalidValueReason.ContainsSpace;
 
             // Dots are allowed only when the object's STD_FUNC_OBJECT property equals "No"; with
             // no object found, any dot rejects the name.
@@ -291,11 +368,14 @@
                 isStdFunc = "No".Equals(((PropertiesObject)obj)["STD_FUNC_OBJECT"]);
             }
             if (!isStdFunc && name.Contains("."))
-                return false;
+                return InvalidValueReason.ContainsDot;
             
             // Names that survive the space and dot checks still go through
             // NameValidator.ValidName.
-            return NameValidator.ValidName(name);
+            if (!NameValidator.ValidName(name))
+                return InvalidValueReason.InvalidName;
+
+            return InvalidValueReason.None;
         }
 
         #endregion
